The topology comparison only answers yes or no: it says whether two blueprints paint the same tapers and sleeves, never which parts differ. Code that repaints after a negative answer therefore has no way to limit the work to the affected parts. Please make it possible to ask for the instance ids of all painted, non-skipped parts whose tank taper, fairing taper or engine sleeve differs between two blueprints, each id once. The existing yes/no check must keep its signature, its answers and its habit of stopping at the first difference.

SamePainted returns true at once when both blueprints are the same instance, and otherwise joins two SameTapers calls and one SameSleeves call with &&. Each comparison leaves with false at its first painted difference. That suits a yes/no check, but the id that caused the answer is known at that moment and then thrown away. The canvas layer code passes its stored topology, the new one, the blueprint and the set of moving parts, and all it can learn is that something changed.

I want a second entry point, ChangedPainted, that takes the same four arguments and returns a HashSet of instance ids. Both it and SamePainted go through one private Compare, which holds the present body and takes an extra set. SamePainted passes null there. ChangedPainted passes a fresh set and hands it back once the comparisons are done. An optional parameter on SamePainted would also compile for present callers, but it would mix two questions in one method and leave the meaning of the boolean unclear while ids are being gathered.

The switch between the two modes sits in a small helper, Collect, called wherever a difference is found. With a null set it returns false, so the surrounding condition holds and the comparison returns false as it does now. With a set it adds the id and returns true, so the walk goes on. While collecting, no comparison ever returns false, which means the && chain runs all three by itself and needs no restructuring. For SamePainted the chain still cuts off the later resolves after a failure. The alternative of a separate set of collecting loops would duplicate the filter and the matching rules, and the two copies could drift apart.

For tapers, take a painted t1 whose two tapers do not match and a painted t2 that exists only in the second map. At present SameTapers returns false at t1 and never gets to t2. SamePainted keeps doing exactly that. ChangedPainted records t1 in the first loop, carries on, and records t2 in the loop over the second map's keys, giving t1 and t2. An id that differs in both the tank and the fairing maps is still reported once, because the result is a set.

The sleeve walk needs more care. Today, once either cursor reaches the end, the method returns whether both have, and that cannot name what is left over. I replace it with two flags saying whether each list still has a painted sleeve at its cursor. Neither means the walk is finished and returns true. Only one, or two that are unequal, is a difference, and the ids of whichever sleeves exist go to Collect. With lists [s1] and [s1, s2], all painted, the present code matches s1 and then returns false because only the first list has run out. The new code gives the same false for SamePainted, and s2 for ChangedPainted.

Both cursors advance even when one list is exhausted, so a cursor can move past its Count. That is why the flags test with less-than rather than equality: an equality test would miss a cursor beyond the end and index out of range.

Sleeves are compared by position, and I keep that because the yes/no answer depends on it. The consequence is that [s1] against [s0, s1] reports both s0 and s1, since everything after an insertion is shifted. Reporting too many ids costs a caller some extra painting, whereas matching by separator could miss a change in order that SamePainted counts. The summary on the new method says so.

Tests should pin that ChangedPainted is empty exactly when SamePainted is true for the same arguments, including the same-instance case, and that skipped or unpainted ids never appear. They should also cover a taper present on only one side in each direction, a leftover of two or more sleeves at the end of either list, and the inserted-sleeve case above.

@@ -3,7 +3,8 @@
  * counting only instance ids that exist in the painted blueprint and are not in the skip set.
  * SamePainted resolves both blueprints and chains the three comparisons, stopping at the first
  * difference. Paints is the shared filter. Taper maps are checked in both directions, and sleeve
- * lists are walked in order with unpainted entries stepped over.
+ * lists are walked in order with unpainted entries stepped over. ChangedPainted runs the same
+ * comparisons to the end and returns the ids that differ.
  */
 using System.Collections.Generic;
 using GarleZa.Core.Rocket.Blueprint;
@@ -18,6 +19,22 @@
     {
         public static bool SamePainted(GridBlueprint a, GridBlueprint b, GridBlueprint painted, HashSet<string> skip)
         {
+            return Compare(a, b, painted, skip, null);
+        }
+
+        /// <summary>
+        /// The painted, not skipped instance ids whose taper or sleeve differs. Sleeves are
+        /// compared by position, so an inserted sleeve also reports the ones after it.
+        /// </summary>
+        public static HashSet<string> ChangedPainted(GridBlueprint a, GridBlueprint b, GridBlueprint painted, HashSet<string> skip)
+        {
+            var changed = new HashSet<string>();
+            Compare(a, b, painted, skip, changed);
+            return changed;
+        }
+
+        private static bool Compare(GridBlueprint a, GridBlueprint b, GridBlueprint painted, HashSet<string> skip, HashSet<string> changed)
+        {
             // The same instance is equal without running any resolver.
             if (ReferenceEquals(a, b))
             {
@@ -26,9 +43,9 @@
 
             // Each call resolves both blueprints, and the && chain skips the later resolves once a
             // comparison fails.
-            return SameTapers(TankTaperResolver.Resolve(a), TankTaperResolver.Resolve(b), painted, skip)
-                && SameTapers(FairingVisualTaperResolver.Resolve(a), FairingVisualTaperResolver.Resolve(b), painted, skip)
-                && SameSleeves(EngineSleeveResolver.Resolve(a), EngineSleeveResolver.Resolve(b), painted, skip);
+            return SameTapers(TankTaperResolver.Resolve(a), TankTaperResolver.Resolve(b), painted, skip, changed)
+                && SameTapers(FairingVisualTaperResolver.Resolve(a), FairingVisualTaperResolver.Resolve(b), painted, skip, changed)
+                && SameSleeves(EngineSleeveResolver.Resolve(a), EngineSleeveResolver.Resolve(b), painted, skip, changed);
         }
 
         public static bool SameMembers(HashSet<string> a, HashSet<string> b, GridBlueprint painted, HashSet<string> skip)
@@ -61,14 +78,27 @@
             return (skip == null || !skip.Contains(id)) && painted.ByInstanceId(id) != null;
         }
 
-        private static bool SameTapers(Dictionary<string, TankTaper> a, Dictionary<string, TankTaper> b, GridBlueprint painted, HashSet<string> skip)
+        private static bool Collect(string id, HashSet<string> changed)
+        {
+            // With no set to fill, false tells the comparison to stop at this difference. With one,
+            // the id is kept and the comparison goes on.
+            if (changed == null)
+            {
+                return false;
+            }
+
+            changed.Add(id);
+            return true;
+        }
+
+        private static bool SameTapers(Dictionary<string, TankTaper> a, Dictionary<string, TankTaper> b, GridBlueprint painted, HashSet<string> skip, HashSet<string> changed)
         {
             foreach ((string id, TankTaper taper) in a)
             {
                 if (Paints(id, painted, skip))
                 {
                     // A painted id must be in both maps with a matching taper.
-                    if (!b.TryGetValue(id, out TankTaper other) || !SameTaper(taper, other))
+                    if ((!b.TryGetValue(id, out TankTaper other) || !SameTaper(taper, other)) && !Collect(id, changed))
                     {
                         return false;
                     }
@@ -79,7 +109,7 @@
             // missing from a.
             foreach (string id in b.Keys)
             {
-                if (Paints(id, painted, skip) && !a.ContainsKey(id))
+                if (Paints(id, painted, skip) && !a.ContainsKey(id) && !Collect(id, changed))
                 {
                     return false;
                 }
@@ -111,7 +141,7 @@
         /// Compares the painted sleeves of both lists in order, skipping sleeves whose
         /// separator is not painted.
         /// </summary>
-        private static bool SameSleeves(IReadOnlyList<EngineSleeveResolver.Sleeve> a, IReadOnlyList<EngineSleeveResolver.Sleeve> b, GridBlueprint painted, HashSet<string> skip)
+        private static bool SameSleeves(IReadOnlyList<EngineSleeveResolver.Sleeve> a, IReadOnlyList<EngineSleeveResolver.Sleeve> b, GridBlueprint painted, HashSet<string> skip, HashSet<string> changed)
         {
             // Example: a = [unpainted, s1] and b = [s1]. i moves to 1 and j stays at 0, s1 matches
             // s1, and both cursors then reach the end, giving true.
@@ -129,14 +159,18 @@
                     j++;
                 }
 
-                if (i == a.Count || j == b.Count)
+                bool hasA = i < a.Count;
+                bool hasB = j < b.Count;
+                if (!hasA && !hasB)
                 {
-                    // If only one list has run out, the other still holds a painted sleeve, so the
-                    // lists differ.
-                    return i == a.Count && j == b.Count;
+                    return true;
                 }
 
-                if (a[i] != b[j])
+                // If only one list has run out, the other still holds a painted sleeve, so the
+                // lists differ there just as they do at an unequal pair.
+                if ((!hasA || !hasB || a[i] != b[j])
+                    && ((hasA && !Collect(a[i].SeparatorInstanceId, changed))
+                        || (hasB && !Collect(b[j].SeparatorInstanceId, changed))))
                 {
                     return false;
                 }
